The 2D send only keeps the X and Y of each outline and drops Z. A surface that is planar but not lying flat, such as a panel modelled standing up or on a slope, is sent as a squashed or zero-width shape. Users then have to rotate every such part flat by hand before running the command. Add a yes/no choice at the surface selection prompt that lays tilted planar surfaces flat onto world XY before their outlines are taken. Remember the choice like the thickness, and keep today's output unchanged while it is off. Report how many surfaces were laid flat and how many could not be.

Today the command collects the selected surfaces with a single `GetMultiple(1, 0)` call. It turns every `ObjRef` into a Brep and joins each Brep's naked edges into an outer loop and inner loops. Those loops are converted with `ToPolyline`, and only `pt.X` and `pt.Y` go into each `TalvidorCoord`. The comment next to the outer conversion says so: Z is dropped. That is fine for parts drawn on the ground plane. It goes wrong for any surface whose plane is not parallel to world XY, because its outline is simply projected straight down.

Take a 600 by 300 rectangle standing in the world XZ plane, with corners (0,0,0), (600,0,0), (600,0,300) and (0,0,300). Its outer polyline has five points, the last repeating the first. The duplicate filter compares 3D distances to `outerPl.Point(0)`, so only the closing point is dropped. Four coordinates reach the JSON: (0,0), (600,0), (600,0), (0,0). That is a zero-area sliver with no real outline. A panel tilted at 45 degrees fares a little better, but its 300 side shrinks to about 212, so the part would be cut at the wrong size without any warning.

What is missing is a way to tell the command that such parts should be laid flat first. The picking step is the natural place for it. Rhino commands normally put such switches on the selection prompt as a command-line option. The instance already keeps `thicknessIndex` between runs as the next default, so a private `layFlat` field beside it can hold the last toggle state in the same way. It starts false, so a fresh session behaves exactly as today.

Adding an option to `GetObject` means `GetMultiple` can now return `GetResult.Option` when the user clicks the toggle. The single call becomes a small loop that prompts again on `Option` and leaves on anything else. I also switch off `EnableClearObjectsOnEntry` and `DeselectAllBeforePostSelect`, so surfaces picked before the toggle click are not thrown away. After the first round I call `EnablePreSelect(false, true)`, which is the usual way to keep the second prompt from returning the same preselection at once. I leave `EnableUnselectObjectsOnExit` alone because that would change whether the parts stay selected after the command, and nothing here asks for that. The existing error message and the `return gs.CommandResult()` for a non-object result stay as they are. The comment above them now also says that choosing an option prompts again. The toggle value is copied to `layFlat` only after objects were really obtained, so cancelling does not change the remembered default.

The flattening itself goes into a private static helper next to `RunCommand`. It works on one face: it asks `brep.Faces[0].TryGetPlane(out plane, tolerance)` using the document's absolute tolerance. If the Brep has more than one face or the face is not planar within tolerance, there is no single plane to rotate, so the Brep is returned as is and reported through an `isPlanar` out flag. If the plane's normal is already parallel or antiparallel to world Z, checked with `IsParallelTo` against the document's angle tolerance, the Brep is also returned untouched. That way surfaces that already lie flat, including ones drawn on a raised construction plane, keep their exact coordinates.

Only a truly tilted planar face is duplicated with `DuplicateBrep`. The copy is transformed with `Transform.PlaneToPlane`, from the face plane to a plane at the same X and Y origin with world X and Y axes. Working on a duplicate matters. `ob.Brep()` hands back geometry tied to the document object, and the command must not move the user's model. The mapping is rigid, so no part is mirrored, and holes move together with the outline because they belong to the same Brep. Keeping the origin's X and Y means a part lands roughly where it was in plan rather than piling up at the world origin. Its rotation in XY follows from the face plane's own X axis, which is arbitrary but harmless for nesting.

I considered other ways to solve this. One is to project each curve onto its best-fit plane after `JoinCurves`. That would have to be done for the outer and every inner loop separately, and they could end up with inconsistent frames. Transforming the whole Brep once keeps everything consistent and leaves the outline code below untouched. Another is to always lay surfaces flat with no option. That would silently move flat parts drawn on offset planes and change output users may rely on, so I keep it opt-in.

The collection loop also tidies a small awkwardness: it called `ob.Brep()` twice per object. Now it fetches the Brep once, skips nulls as before, and passes it through the helper when `layFlat` is on. Along the way it counts how many surfaces were laid flat, detected by the helper returning a different instance, and how many were not planar. After the loop it writes one line for each count. I write these with `RhinoApp.WriteLine` and plain literal texts, in the same way as the opening message of the command. That avoids adding keys to the localization resources from this file. They print only when the option is on, so the console stays the same when it is off.

Non-planar surfaces with the option on keep today's behavior, being projected by dropping Z, and are counted as ones that could not be laid flat. I prefer that to aborting. The command already aborts the whole run with `Result.Failure` when one Brep has no outer loop, and I do not want a second reason to lose all the other parts. That failure path, the bin and thickness handling, the JSON shape and the `OpenTalvidor` call on port 8002 all stay as they are.

With the option on, the standing 600 by 300 rectangle is laid onto a plane parallel to XY. Its outer polyline then yields four distinct coordinates that describe a 600 by 300 rectangle, and the closing point is still removed by the same 0.1 distance check. A rectangle already drawn on world XY passes the parallel test, is not duplicated, and produces byte-for-byte the same JSON as before.

Some edge cases remain. A face that is planar only within a looser tolerance than the model's stays unflattened and is counted. A face whose normal is nearly vertical but inside the angle tolerance is left alone and is projected as before; the error is at most one minus the cosine of that tolerance. A surface selected as a sub-face of a polysurface probably comes back from `ob.Brep()` as the whole polysurface. It then has more than one face and is reported rather than flattened wrongly.

The header comment of the file describes what the command does and now mentions the optional lay-flat step and that the choice is remembered like the thickness index. The comment about Z being dropped stays true, since the dropping still happens; it just no longer loses information for laid-flat parts.

A test should pin down several cases. A vertical planar rectangle with the option on should give four coordinates spanning 600 and 300. The same rectangle with the option off should keep today's degenerate output. A flat surface at Z=50 should be left untouched with the option on. A curved surface should be counted as not laid flat and not abort the run. The document geometry must be unchanged after the command in every case.

@@ -4,6 +4,9 @@
  * interior loops, converted to polylines, and stored as X,Y coordinates in a TalvidorPathItem. All
  * items go into one TalvidorPath with a single bin and the thickness, which is serialized and
  * passed to OpenTalvidor. The chosen thickness index stays on the instance as the next default.
+ * An optional LayFlat toggle at the selection prompt first rotates planar surfaces that are tilted
+ * against world XY onto a plane parallel to it (on a copy), so their outlines keep their true
+ * size. The toggle state is remembered on the instance like the thickness index.
  */
 namespace AlvoZo;
 
@@ -27,6 +30,11 @@
     /// </summary>
     private int thicknessIndex;
 
+    /// <summary>
+    /// 最後に使った寝かせオプションの値（選択プロンプトの既定値）。
+    /// </summary>
+    private bool layFlat;
+
     #region 初期化
 
     public TalvidorDesignTools2DCommand()
@@ -59,14 +67,31 @@
         {
             gs.GeometryFilter = Rhino.DocObjects.ObjectType.Surface;
             gs.SetCommandPrompt(TalvidorToolsPlugin.GetLocalizedString("Cmd2DSelectSurfacePrompt"));
-            // At least one surface is required. Any result other than objects ends the command
-            // with the getter's result.
-            if (gs.GetMultiple(1, 0) != GetResult.Object)
+            // 寝かせオプション（前回の値を既定値にする）
+            var layFlatToggle = new OptionToggle(layFlat, "No", "Yes");
+            gs.AddOptionToggle("LayFlat", ref layFlatToggle);
+            gs.EnableClearObjectsOnEntry(false);
+            gs.DeselectAllBeforePostSelect = false;
+
+            // At least one surface is required. Choosing an option prompts again; any other
+            // result than objects ends the command with the getter's result.
+            GetResult getResult;
+            while (true)
+            {
+                getResult = gs.GetMultiple(1, 0);
+                if (getResult != GetResult.Option)
+                {
+                    break;
+                }
+                gs.EnablePreSelect(false, true);
+            }
+            if (getResult != GetResult.Object)
             {
                 RhinoApp.WriteLine(TalvidorToolsPlugin.GetLocalizedString("Cmd2DNoSurfaceSelectedError"));
                 return gs.CommandResult();
             }
 
+            layFlat = layFlatToggle.CurrentValue;
             objRefs = gs.Objects();
         }
         RhinoApp.WriteLine(string.Format(TalvidorToolsPlugin.GetLocalizedString("Cmd2DSurfaceCountMessage"), objRefs.Length));
@@ -110,11 +135,37 @@
         var path = new TalvidorPath([], binItems, new TalvidorBin(1820, 910, 1000), thicknessMm);
 
         System.Collections.Generic.List<Rhino.Geometry.Brep> breps = [];
+        var flattenedCount = 0;
+        var nonPlanarCount = 0;
         foreach (var ob in objRefs)
         {
-            if (ob.Brep() != null)
-            {
-                breps.Add(ob.Brep());
+            var brep = ob.Brep();
+            if (brep == null)
+            {
+                continue;
+            }
+            if (layFlat)
+            {
+                // 傾いた平面サーフェスは複製をワールドXYに平行に寝かせる（元のオブジェクトは動かさない）
+                var flat = LayFlatBrep(brep, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians, out var isPlanar);
+                if (!isPlanar)
+                {
+                    nonPlanarCount++;
+                }
+                else if (!ReferenceEquals(flat, brep))
+                {
+                    flattenedCount++;
+                }
+                brep = flat;
+            }
+            breps.Add(brep);
+        }
+        if (layFlat)
+        {
+            RhinoApp.WriteLine("{0} 枚のサーフェスをワールドXYに寝かせました。", flattenedCount);
+            if (nonPlanarCount > 0)
+            {
+                RhinoApp.WriteLine("{0} 枚のサーフェスは平面ではないため、寝かせずに送ります。", nonPlanarCount);
             }
         }
 
@@ -186,4 +237,30 @@
         TalvidorDesignToolsUtility.OpenTalvidor(json, 8002);
         return Result.Success;
     }
+
+    /// <summary>
+    /// 単一面の平面サーフェスがワールドXYに対して傾いている場合、XYに平行に寝かせた複製を返す。
+    /// 既にXYに平行な場合や平面でない場合は元のBrepをそのまま返す。
+    /// </summary>
+    /// <param name="isPlanar">単一の平面として扱えた場合は true</param>
+    private static Brep LayFlatBrep(Brep brep, double tolerance, double angleTolerance, out bool isPlanar)
+    {
+        isPlanar = false;
+        if (brep.Faces.Count != 1 || !brep.Faces[0].TryGetPlane(out var plane, tolerance))
+        {
+            return brep;
+        }
+        isPlanar = true;
+
+        // 既にXYに平行（表裏どちらでも）なら位置をそのまま保つ
+        if (plane.ZAxis.IsParallelTo(Vector3d.ZAxis, angleTolerance) != 0)
+        {
+            return brep;
+        }
+
+        var target = new Plane(new Point3d(plane.Origin.X, plane.Origin.Y, 0.0), Vector3d.XAxis, Vector3d.YAxis);
+        var flat = brep.DuplicateBrep();
+        flat.Transform(Transform.PlaneToPlane(plane, target));
+        return flat;
+    }
 }
